A group header row whose header kind is missing, or is not one of the kinds with a colour, shows no hover or selection feedback: selecting it or pointing at it leaves it without any background. The user then cannot tell which row is active. Every row should show the menu gradient for hover or selection, whatever its header kind, with selection winning over hover. At rest, a row without a colour of its own should still look unpainted, but its background should be transparent rather than absent, so its empty area can react to the mouse. Colours for known kinds stay as they are.

The converter answers two separate questions with one variable. It first asks which colour belongs to the header kind and stores the answer in `backgroundBrush`. It then asks whether the row is hovered or selected, but only if `item != null && backgroundBrush != null`. The second half of that condition is the fault: a row that got no colour from the switch never has its `IsMouseOver` or `IsSelected` looked at.

Getting no colour is easy. The header comes from `value[1] as HeaderType?`, which is null for anything that isn't a `HeaderType`, including the unset marker WPF hands to a multi-binding when a source cannot be resolved. Null matches no case, and neither does an enum value other than `All`, `Private`, `Public` or `Internal`. In both situations the method falls through the switch with a null brush, skips the state check and returns null.

Take a row whose second value is null and whose `IsSelected` is true. Under the present lines the switch does nothing, the guard fails and the result is null, so this converter paints nothing to mark the selection. Under the new lines the selection is checked first and the result is the brush stored under `SelectedMenuItemGradient`. For the same row hovered but not selected, null becomes the `MenuItemGradient` brush.

Now take a `Private` row that is hovered and not selected. Today a brush is built from `PrivateGroupBckgrColor2` and immediately replaced by `MenuItemGradient`. Afterwards the result is still `MenuItemGradient`, only without building the brush that would be thrown away. Left alone, that row still gets a single-stop brush with the private colour, so nothing changes visually for rows that already work.

The smallest repair would be to drop `backgroundBrush != null` from the condition. That does fix the highlight, but it keeps the arrangement that caused the problem, where one variable is both the result so far and a sign that a header colour was found. I prefer to settle the row state first in `Convert` and return straight away, and to ask for the header colour only when the row is at rest. The switch then moves into its own method, `GetHeaderBrush`, which knows nothing about hover or selection and so can't block them again.

Once the switch is in a method that returns, every case has to change anyway, because each one assigns to the shared variables and breaks. The three cases build the same brush from the same points and differ only in the resource key, so they can pass their colour to a small `CreateHeaderBrush` method. `Internal` keeps falling in with `Public`. The brush keeps its start point, end point and single stop at offset 0, so it still paints one solid colour.

The order of the two state checks needs care. The present code tests for hover without selection first and for selection second, which makes a selected row take the selected gradient even with the mouse over it. I check `IsSelected` first and `IsMouseOver` after it. All four combinations come out the same for a row with a known kind: selected gives the selected gradient with or without the mouse, hovered alone gives the menu gradient, and neither gives the header colour.

That leaves what a row at rest gets when its kind has no colour. Null looks harmless, but in WPF an element with a null background is not hit by the mouse in its empty area, whereas a transparent one is. If the brush ends up on the element that fills the row, which is probably the case, a null result would mean that pointing beside the text never counts as hovering, and the repaired hover branch would only work over the text. So the default case returns `Brushes.Transparent`, which looks the same as no background.

This default also applies when the first value isn't a `ListViewItem`, as may happen briefly while bindings resolve. An unrecognised kind then gives a transparent brush instead of null. I considered keeping null for that one situation, but it would need the item passed along just to preserve a difference nobody can see. A binding that deliberately tests the result for null would notice, which seems unlikely for a background and is still worth checking in the markup that uses the converter.

There is one quieter consequence. A hovered or selected row no longer reads the colour key of its header kind. If such a key were missing, unboxing it to `Color` would today fail for every row of that kind, and afterwards it would fail only when the row is at rest. The gradient keys are read with the same cast as before. The comments that say a null header gives a null result, and that hover and selection only override a chosen brush, stop being true and have to be reworded.

A test should pin down the selection cases on an STA thread, since a `ListViewItem` needs one. A selected item with a null header must give the selected gradient, and so must a selected item with each known kind. An unselected item with a null header must give a transparent brush, and an unselected `Internal` item must give the same colour as a `Public` one. `IsMouseOver` is read-only and so hard to set from a test, which makes the hover branch something to check by hand, including over the empty part of a row.

@@ -1,8 +1,8 @@
 /*
  * Picks the background brush for a group header row in a list: the first bound value is the row's
  * ListViewItem and the second is its header kind. Colours come from a resource dictionary that is
- * loaded again on every call. The header kind chooses a base brush, and the row's hover or
- * selection state can then replace it with a menu gradient. Conversion runs one way only.
+ * loaded again on every call. A selected or hovered row gets a menu gradient whatever its header
+ * kind; a row at rest gets the brush of its header kind. Conversion runs one way only.
  */
 using System;
 using System.Globalization;
@@ -22,12 +22,9 @@
         {
 
             ListViewItem item = value[0] as ListViewItem;
-            // The `as HeaderType?` cast gives null when the second value is not a HeaderType; null
-            // matches no case, so the result is null.
+            // The `as HeaderType?` cast gives null when the second value is not a HeaderType; such
+            // a row has no colour of its own but still reacts to hover and selection.
             HeaderType? header = value[1] as HeaderType?;
-
-            Brush backgroundBrush = null;
-            LinearGradientBrush brush = null;
                 
             // A new dictionary is built and loaded from the pack URI on each conversion. Every key
             // read below must exist in it and hold a Color or LinearGradientBrush, or the casts
@@ -35,53 +32,55 @@
             ResourceDictionary brushes = new ResourceDictionary();
             brushes.Source = new Uri(@"pack://application:,,,/QualaZo;component/Resources/PhoneCTI/CommonStyles/ColorsAndBrushesInclude.xaml", UriKind.RelativeOrAbsolute);
 
+            // The row state is settled before the header kind is looked at, so that rows with an
+            // unrecognised or null header are highlighted too.
+            if (item != null)
+            {
+                // A selected row gets the selected gradient whether or not the mouse is over it.
+                if (item.IsSelected)
+                    return (LinearGradientBrush)brushes["SelectedMenuItemGradient"];
+
+                if (item.IsMouseOver)
+                    return (LinearGradientBrush)brushes["MenuItemGradient"];
+            }
+
+            return GetHeaderBrush(header, brushes);
+        }
+
+        /// <summary>
+        /// Gives the brush of a row that is neither hovered nor selected.
+        /// </summary>
+        private static Brush GetHeaderBrush(HeaderType? header, ResourceDictionary brushes)
+        {
             switch (header)
             {
                 case HeaderType.All:
 
-                    brush = new LinearGradientBrush();
-                    brush.StartPoint = new Point(0, 0);
-                    brush.EndPoint = new Point(0, 1);
-                    // With a single stop at offset 0, the gradient brush paints one solid colour.
-                    brush.GradientStops.Add(new GradientStop { Color = (Color)brushes["AllGroupBckgrColor2"], Offset = 0 });
-                    backgroundBrush = brush;
-                    break;
+                    return CreateHeaderBrush((Color)brushes["AllGroupBckgrColor2"]);
 
                 case HeaderType.Private:
 
-                    brush = new LinearGradientBrush();
-                    brush.StartPoint = new Point(0, 0);
-                    brush.EndPoint = new Point(0, 1);
-                    brush.GradientStops.Add(new GradientStop { Color = (Color)brushes["PrivateGroupBckgrColor2"], Offset = 0 });
-                    backgroundBrush = brush;
-
-
-                    break;
+                    return CreateHeaderBrush((Color)brushes["PrivateGroupBckgrColor2"]);
 
                 case HeaderType.Public:
                 // Internal headers share the public colour.
                 case HeaderType.Internal:
-                    brush = new LinearGradientBrush();
-                    brush.StartPoint = new Point(0, 0);
-                    brush.EndPoint = new Point(0, 1);
-                    brush.GradientStops.Add(new GradientStop { Color = (Color)brushes["PublicGroupBckgrColor2"], Offset = 0 });
-                    backgroundBrush = brush;
+                    return CreateHeaderBrush((Color)brushes["PublicGroupBckgrColor2"]);
 
-                    break;
+                default:
+                    // Looks like no background, but unlike null it lets the empty area of the row
+                    // receive the mouse, which hover depends on.
+                    return Brushes.Transparent;
             }
+        }
 
-            // Hover and selection only override a brush already chosen by header kind, so a row
-            // with an unrecognised or null header still gets null.
-            if (item != null && backgroundBrush != null)
-            {
-                // Hover applies only to unselected rows; a selected row gets the selected gradient
-                // whether or not the mouse is over it.
-                if (item.IsMouseOver && !item.IsSelected)
-                    backgroundBrush = (LinearGradientBrush)brushes["MenuItemGradient"];
-
-                else if (item.IsSelected)
-                    backgroundBrush = (LinearGradientBrush)brushes["SelectedMenuItemGradient"];
-            }
+        private static Brush CreateHeaderBrush(Color color)
+        {
+            LinearGradientBrush backgroundBrush = new LinearGradientBrush();
+            backgroundBrush.StartPoint = new Point(0, 0);
+            backgroundBrush.EndPoint = new Point(0, 1);
+            // With a single stop at offset 0, the gradient brush paints one solid colour.
+            backgroundBrush.GradientStops.Add(new GradientStop { Color = color, Offset = 0 });
             
             return backgroundBrush;
         }
